The header list of the multi-harmonics table repeats the same measured-maximum caption three times and the same "Result" caption three times, so a reader of the headers cannot tell which phase a column belongs to. Each of those six headers should end with its phase caption, for example "Result - 1". A column whose phase has no caption keeps its plain header. Tables for topologies without phase captions of their own currently get none at all; they should show 1, 2 and 3, as already happens when voltage or current cannot be determined. Number and order of the headers must not change.

GetAllHeaders returns nine strings: the first column caption, the percentage caption, the regulation maximum, then MeasuredMaxCaption three times and the translated "Result" three times. The comment above the array admits that the repeated ones are per-phase columns that get no phase name. Anyone who sees only the headers, without the view around them, gets two runs of three identical titles and has to guess the phase from the position.

The information is already in the class. InitPhases fills Phase1Caption, Phase2Caption and Phase3Caption from the topology and from whether the parameter is voltage or current, and those are the names that belong over the three phase columns. The cause is simply that GetAllHeaders never reads them. So I want to combine what is there rather than invent a second set of phase names for the headers.

For the format I append the phase after the caption, with a dash between them. The captions can be phase descriptions or the bare numbers 1, 2 and 3, and a suffix reads acceptably with both: "Result - 2" is clear, while "2 Result" looks like a count. MeasuredMaxCaption may also end in bracketed units, and a suffix leaves that text whole. Placing the phase before the units would mean taking the caption apart again or storing its pieces separately.

I compose the text when the headers are asked for and do not change MeasuredMaxCaption itself. That property is public, has a setter and is one value shared by all three columns, so it cannot hold a phase. Composing late also means that a caption assigned after construction is respected, which matters because SinglePhaseMultiHarmonicTableViewModel derives from this class and may well set captions of its own.

There is a second gap that would undermine the first fix. The switch in InitPhases has four topology cases and no default, so for any other topology all three phase captions stay null. With only the header change, such a table would still produce three identical measured headers and three identical result headers. The method already has an answer for missing information: when isVoltage is null it uses "1", "2" and "3". I reuse that answer in a default case, through a small private method, so the two fallbacks cannot drift apart.

That default is visible beyond the header list. The phase caption properties are public, and HarmonicsSumariesViewModel passes on Total.Phase1Caption, so a summary with an unlisted topology starts to expose "1" where it exposes null today. I consider that an improvement and consistent with the existing fallback, but it is a change that callers notice, so it belongs in the request openly.

Equilibrium and ProtectionFactor are different. They set the first caption only, and the present comment says this is because those tables fill just one phase column. I leave them alone, since numbering their second and third columns would suggest phases that the table does not have. The helper that appends the phase returns the caption untouched when the phase caption is null or empty. Their second and third measured and result headers therefore stay plain, while the first of each gains its phase.

The helper also has to cope with an empty base caption. String concatenation in C# treats null as empty, so a null MeasuredMaxCaption joined with phase "1" would become " - 1", a header that is only a suffix. Returning the caption as it is in that case keeps today's null. It can plausibly happen when the captions were never fully set up, and it costs one more condition in the same test.

Take a table with an unlisted topology, a known voltage or current kind, and a MeasuredMaxCaption of "Measured Max [kV]". Under the present lines the phase captions are null, the three measured headers all read "Measured Max [kV]" and the three result headers all read "Result" in the default text. With the new lines the captions are "1", "2" and "3", the measured headers become "Measured Max [kV] - 1", "Measured Max [kV] - 2" and "Measured Max [kV] - 3", and the result headers become "Result - 1" to "Result - 3".

Now take Equilibrium with a known kind, where Phase1Caption comes from the description of UV1N or AN and the other two are null. Today all six per-phase headers lack a phase. Afterwards the fourth header is the measured caption followed by " - " and that description, the seventh is "Result" with the same suffix, and the remaining four are exactly what they are now. The array still has nine entries in the same positions, so whatever pairs headers with row cells by index keeps working. Code that looks a column up by its header text would be affected; I think that is unlikely with titles that repeat, but it still has to be checked.

I look up the "Result" translation once and use it for all three columns, with the same key and default as before, so no translation entry has to be added. The separator is plain punctuation, and the file already glues units onto captions in code, so a translatable format string seems more than this needs. The comments need care too: the one in InitPhases about unlisted topologies and the one in GetAllHeaders about missing phase names both become false. Short remarks on the caption properties should say how they feed the headers and that the later phases can be null.

A test should pin down the complete nine-element array for one listed three-phase topology, so that both order and suffixes are fixed, with measured and result columns each running through phases one to three. A second should use an unlisted topology and expect the numbered captions on the properties as well as in the headers. A third should use Equilibrium or ProtectionFactor and check that the second and third columns carry no dash. The existing fallback for an undetermined kind deserves a case as well, since it now goes through the shared method and must still give 1, 2 and 3.

@@ -31,6 +31,10 @@
         /// <value>
         /// The phase1 caption.
         /// </value>
+        /// <remarks>
+        /// Names the first phase column, and is added to the measured and result headers of that
+        /// phase in <see cref="GetAllHeaders"/>.
+        /// </remarks>
         public string Phase1Caption
         {
             get { return _p1Caption; }
@@ -43,6 +47,10 @@
         /// <value>
         /// The phase2 caption.
         /// </value>
+        /// <remarks>
+        /// Like the phase3 caption, this can be null when the topology fills just one phase
+        /// column; the headers of that column then carry no phase.
+        /// </remarks>
         public string Phase2Caption { get; set; }
 
         /// <summary>
@@ -66,6 +74,10 @@
         /// <value>
         /// The measured maximum caption.
         /// </value>
+        /// <remarks>
+        /// Shared by all phase columns, so it names no phase; <see cref="GetAllHeaders"/> adds the
+        /// phase for each column.
+        /// </remarks>
         public string MeasuredMaxCaption { get; set; }
 
         /// <summary>
@@ -402,14 +414,13 @@
         {
             if (isVoltage == null)
             {
-                Phase1Caption = "1";
-                Phase2Caption = "2";
-                Phase3Caption = "3";
+                SetNumberedPhaseCaptions();
                 return;
             }
 
-            // Topologies that are not listed keep null captions. Equilibrium and ProtectionFactor
-            // set only the first caption, since those tables fill just one phase column.
+            // Topologies that are not listed get the numbered captions, so their columns can still
+            // be told apart. Equilibrium and ProtectionFactor set only the first caption, since
+            // those tables fill just one phase column.
             switch (summary.ComplianceTopology)
             {
                 case TopologyEnum.TwoPhaseVerticalPhaseAngel:
@@ -428,7 +439,36 @@
                 case TopologyEnum.ProtectionFactor:
                     Phase1Caption = isVoltage.Value ? PhaseMeasurementEnum.A.Description() : PhaseMeasurementEnum.Velocity.Description();
                     break;
-            }
+                default:
+                    SetNumberedPhaseCaptions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets plain numbers as phase captions, for tables whose phase names are not known.
+        /// </summary>
+        private void SetNumberedPhaseCaptions()
+        {
+            Phase1Caption = "1";
+            Phase2Caption = "2";
+            Phase3Caption = "3";
+        }
+
+        /// <summary>
+        /// Adds the phase to a column caption.
+        /// </summary>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="phaseCaption">The phase caption.</param>
+        /// <returns>The caption followed by the phase, or the caption alone when either is empty.</returns>
+        private static string AddPhase(string caption, string phaseCaption)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(phaseCaption))
+            {
+                return caption;
+            }
+
+            return caption + " - " + phaseCaption;
         }
 
         /// <summary>
@@ -437,19 +477,21 @@
         /// <returns>System.String[].</returns>
         public override string[] GetAllHeaders()
         {
-            // The header order follows the row's column order. The three repeated caption pairs
-            // are the per-phase measured and result columns, which get no phase name here.
+            string result = TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_Result", "Result");
+
+            // The header order follows the row's column order. The measured and result columns
+            // come once per phase, so each carries its phase caption to tell them apart.
             return new string[]
             {
                 this.HarmonicCaption,
                 TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_PercentageCaption", "Percentage"),
                 this.RegulationMaxCaption,
-                this.MeasuredMaxCaption,
-                this.MeasuredMaxCaption,
-                this.MeasuredMaxCaption,
-                TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_Result", "Result"),
-                TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_Result", "Result"),
-                TranslationManager.Instance.TranslateOrSetDefault("PQ_RulesSummary_Result", "Result"),
+                AddPhase(this.MeasuredMaxCaption, this.Phase1Caption),
+                AddPhase(this.MeasuredMaxCaption, this.Phase2Caption),
+                AddPhase(this.MeasuredMaxCaption, this.Phase3Caption),
+                AddPhase(result, this.Phase1Caption),
+                AddPhase(result, this.Phase2Caption),
+                AddPhase(result, this.Phase3Caption),
             };
         }
 
